The powerup bar in the top-left corner empties slowly, and nothing else happens as the powerup runs out. It keeps the same translucent blue until it vanishes. A player watching the turtle, not the corner of the screen, gets no warning that the speed boost is about to end.

The bar should draw attention to itself once the remaining time drops below a set fraction of the full duration. Picking up a new powerup, or the bar being hidden or removed, should bring back the normal look. Callers should be able to change that fraction, or switch the warning off.

Today the bar's colour is set once, in the constructor. `backgroundColor` is `Color.Blue` with its alpha lowered to 100, and it goes into both `CenterColor` and `OutsideColor` of `powerupRemainingBar`. Nothing assigns those two properties again. Each frame `collided` scales the bar's `Width` by `turtleHead.scaledTimeUntilPowerupExpire()` and recomputes its centre so the left edge stays fixed. The only sign of time running out is the fill shrinking inside the full-size border. The player looks at a small shape in a corner while steering, and the moment it hits zero and disappears comes with no warning.

The fix belongs in this class. It already owns the bar, already knows the scaled remaining time every frame, and already decides when the bar is shown or hidden. A warning is only a change to how the fill is drawn, so no other class needs to know about it.

I want a blink rather than a steady colour change, because a blink is far easier to catch in peripheral vision. While the warning is active the fill alternates between a warning colour and the usual `backgroundColor`. Each phase lasts a fixed number of frames. `collided` runs once per frame and the pulse already counts frames with `pulseCounter`, so a frame counter fits the class. I add a `blinkCounter` and a `BLINKFRAMES` constant of 5. The counter goes up on each warning frame and wraps to 1 after `2 * BLINKFRAMES`. Frames 1 to 5 of each cycle use the warning colour and frames 6 to 10 use the background colour, giving a ten-frame cycle. The warning colour is `Color.Red` with alpha 100, the same transparency as the normal fill, so the bar stays just as see-through over the play field.

The trigger is a fraction of the full duration, stored as `warningThreshold` and defaulting to 0.25f. I compare it with the value `collided` already reads from `scaledTimeUntilPowerupExpire()`, which directly scales the full width. That value is therefore the fraction of the bar still filled, and a fractional threshold means "the last quarter of the bar" whatever the powerup's real length in frames. I read the value once into a local, `scaledTime`, use it for the width as before, and reuse it for the check. The width result is unchanged.

The scaled time alone is not enough. When the turtle has no powerup, that value is presumably zero or close to it, which is below any positive threshold. Without a second condition the hidden bar would keep blinking its colours in the background. So the warning is active only when `turtleHead.hasPowerup()` is true and `scaledTime < warningThreshold`. `collided` already calls `hasPowerup()` to decide when to hide the bar, so this adds no new dependency on `Turtle`.

The state logic lives in one private method, `updateWarning(bool)`. When passed false it resets `blinkCounter` to 0 and puts `backgroundColor` back on the fill. When passed true it advances the blink and picks the colour for this frame. Both properties are assigned through a small `setBarColor` helper, because the constructor sets `CenterColor` and `OutsideColor` as a pair and they have to stay in step.

Resetting matters in three places besides the per-frame check. The first is pickup. The warning check at the top of `collided` runs before the collision test, so on the pickup frame it still sees the old, nearly spent time. Without a reset, grabbing a fresh powerup while the old one is blinking would show one red frame of the nearly empty bar. Calling `updateWarning(false)` just after `powerupRemainingBar.AddToAutoDrawSet()` makes a new bar appear in its normal colour straight away. The second is the else-branch that hides the bar when `!turtleHead.hasPowerup()`. There the reset makes sure the next appearance starts clean. The third is `removeBar`, which the game probably calls on reset or level changes. It gets the same reset so a bar that was torn down mid-blink does not come back red.

Users need a way to tune this, so I add a public `setWarningThreshold(float)`. It clamps its argument to the range 0 to 1. A negative value would make the warning unreachable in a confusing way, and a value above 1 would make it fire for the whole duration. Setting 0 switches the warning off, because `scaledTime < 0` never holds for a nonnegative fraction. I also add `setWarningColor(Color)` for games that want another highlight. It copies the background alpha onto the given colour, so a caller cannot accidentally make the bar opaque during the warning only. `Color` is a struct here, and the constructor already assigns `backgroundColor.A` directly, so doing the same on a parameter copy is fine.

I considered blinking the border instead of the fill, or hiding and re-showing the fill with `RemoveFromAutoDrawSet`/`AddToAutoDrawSet`. Toggling draw-set membership would fight the show/hide logic `collided` already has for those objects. A missed reset could leave the bar invisible while a powerup is active. Changing colour never changes visibility, so the existing rules about when the bar is drawn stay exactly as they are. The border keeps showing the full length while the fill empties, which is still its job.

Now some concrete frames. Suppose the turtle holds a powerup and `scaledTimeUntilPowerupExpire()` returns 0.5. Today the fill is 10 units wide (20 × 0.5) and blue. With the new code the width is the same 10 units, 0.5 is not below 0.25, so `updateWarning(false)` keeps the fill blue and the counter at 0. Now suppose it returns 0.2. Today the fill is 4 units wide and still blue. With the new code the width is still 4 units. The condition holds, so the counter becomes 1 and the fill turns red. It stays red through counter 5, turns blue for counters 6 to 10, then wraps to 1 and turns red again until the powerup expires.

Once the powerup ends, `hasPowerup()` goes false. The warning check passes false and the colour returns to blue, and in the same frame the else-branch hides the bar as before. Every existing return value, position and draw-set decision in `collided` is untouched. It still returns true only on the pickup frame, and `getMultiplier` still returns 4. Code that builds a `Powerup` with the parameterless constructor and passes arrays of them around, as the minimap's `Update` and `reset` do, compiles and behaves as before. The only visible difference is the blink.

A test should pin down several things. With a stub turtle reporting a powerup and a scaled time of 0.2, the fill colour should be the warning colour on frames 1 to 5 and the background colour on frames 6 to 10. With a scaled time of 0.5 it should never change. With `hasPowerup()` false and a scaled time of 0 it should stay the background colour. After `setWarningThreshold(0)`, a scaled time of 0.01 should not blink. After a pickup or a `removeBar` call, the fill should be back to the background colour and the next warning cycle should start from its red phase.

The class summary says the object owns the bar and when it shows and hides, so I extend it by one sentence to mention the end-of-powerup blink. A reader should not be surprised when the fill changes colour.

@@ -7,7 +7,8 @@
     /// <summary>
     /// On-screen pickup that pulses in size and also owns the remaining-time bar and its border;
     /// the bar shows only after the turtle touches the pickup and hides again once the turtle's
-    /// powerup runs out.
+    /// powerup runs out. Near the end of the powerup the bar blinks in a warning color so the
+    /// player notices the effect is about to expire.
     /// </summary>
     public class Powerup : XNACS1Circle
     {
@@ -27,6 +28,10 @@
         private int pulseCounter;
         private Color backgroundColor;
         private Color border;
+        private Color warningColor;
+        private float warningThreshold = 0.25f;        // fraction of the full duration below which the bar blinks; 0 turns the warning off
+        private int blinkCounter;
+        private const int BLINKFRAMES = 5;        // frames each blink phase lasts
 
         /// <summary>
         /// With ratio 6 and a world 120 units wide, the full bar is 20 units wide and 4 units tall,
@@ -60,6 +65,12 @@
             backgroundColor = Color.Blue;
             // An alpha of 100 out of 255 keeps the bar partly see-through over the play field.
             backgroundColor.A = 100;
+
+            // warning color used while the powerup is about to run out, same transparency as the bar
+            warningColor = new Color();
+            warningColor = Color.Red;
+            warningColor.A = 100;
+            blinkCounter = 0;
 
             powerupRemainingBar.Width = XNACS1Base.World.WorldDimension.X / ratio;
             powerupRemainingBar.Height = powerupRemainingBar.Width / 5;
@@ -133,7 +144,11 @@
         public bool collided(Turtle turtleHead)
         {
             // reset the width of power bar according to turtle's scaled time (ratio)
-            powerupRemainingBar.Width = XNACS1Base.World.WorldDimension.X / ratio * turtleHead.scaledTimeUntilPowerupExpire();
+            float scaledTime = turtleHead.scaledTimeUntilPowerupExpire();
+            powerupRemainingBar.Width = XNACS1Base.World.WorldDimension.X / ratio * scaledTime;
+
+            // blink the bar when the powerup is about to run out
+            updateWarning(turtleHead.hasPowerup() && scaledTime < warningThreshold);
 
             // recaclulate the center X and center Y since width and height are changed
             powerupRemainingBar.CenterX = XNACS1Base.World.WorldMin.X + powerupRemainingBar.Width / 2 + offset;
@@ -200,6 +215,8 @@
                 borderCBL.AddToAutoDrawSet();
                 borderCBR.AddToAutoDrawSet();
                 powerupRemainingBar.AddToAutoDrawSet();
+                // a fresh powerup always starts with the normal bar color
+                updateWarning(false);
                 // After pickup the circle is moved to (-10, -10) and hidden. It will not appear
                 // again until something outside this class moves it back and returns it to the
                 // draw set.
@@ -222,6 +239,7 @@
                     borderCBL.RemoveFromAutoDrawSet();
                     borderCBR.RemoveFromAutoDrawSet();
                     powerupRemainingBar.RemoveFromAutoDrawSet();
+                    updateWarning(false);
                 }
             }
             return false;
@@ -248,6 +266,60 @@
             // set bar off the window
             powerupRemainingBar.CenterX = -10;
             powerupRemainingBar.CenterY = -10;
+            updateWarning(false);
+        }
+        /// <summary>
+        /// Sets the fraction of the full powerup duration below which the bar starts blinking.
+        /// Values are clamped to the range 0 to 1; 0 turns the warning off.
+        /// </summary>
+        public void setWarningThreshold(float threshold)
+        {
+            if (threshold < 0)
+            {
+                threshold = 0;
+            }
+            if (threshold > 1)
+            {
+                threshold = 1;
+            }
+            warningThreshold = threshold;
+        }
+        /// <summary>
+        /// Sets the color the bar blinks in near the end of the powerup. The bar's own
+        /// transparency is kept.
+        /// </summary>
+        public void setWarningColor(Color color)
+        {
+            warningColor = color;
+            warningColor.A = backgroundColor.A;
+        }
+        private void updateWarning(bool warn)
+        {
+            if (!warn)
+            {
+                blinkCounter = 0;
+                setBarColor(backgroundColor);
+                return;
+            }
+            // alternate between the warning color and the normal color every BLINKFRAMES frames
+            blinkCounter++;
+            if (blinkCounter > 2 * BLINKFRAMES)
+            {
+                blinkCounter = 1;
+            }
+            if (blinkCounter <= BLINKFRAMES)
+            {
+                setBarColor(warningColor);
+            }
+            else
+            {
+                setBarColor(backgroundColor);
+            }
+        }
+        private void setBarColor(Color color)
+        {
+            powerupRemainingBar.CenterColor = color;
+            powerupRemainingBar.OutsideColor = color;
         }
     }
 }
